A warning-log row carries its content and an MD5 hash of that content, and rows are matched by the hash, for example when updates are keyed on LOG_CONTENT_MD5. The entity does not help keep the two together: whoever fills LOG_CONTENT must hash it separately and by hand, and nothing can check whether an instance's hash still belongs to its content. The entity should be able to fill the hash from the content and report whether they agree. The hash is MD5 over the UTF-8 bytes, as 32 lowercase hex digits. Plain property assignment and database loading must behave exactly as today.

Today the class is a flat set of string properties over private fields. LOG_CONTENT and LOG_CONTENT_MD5 are two independent VARCHAR2 columns. The comment on the hash field states the weakness plainly: the class does not compute the hash, and whoever sets LOG_CONTENT must also set LOG_CONTENT_MD5 or the two disagree. Every producer of warning rows has to repeat the same hashing step, and nothing on the entity can confirm that it was done, or done the same way each time.

This matters because the hash is more than a decoration. Elsewhere in the program an update object is built with only LOG_CONTENT_MD5, a STATUS of "-2" and a REMARK, and no content at all. The hash therefore works as a matching key for rows in the table. If one producer forgets to hash, or hashes with a different encoding or letter case, those rows quietly stop matching.

The obvious fix is to compute the hash inside the LOG_CONTENT setter. I am not doing that, for two reasons. First, the data provider almost certainly fills entities by assigning properties when it reads rows. A setter that recomputes the hash would overwrite the stored value whenever the provider assigns LOG_CONTENT after LOG_CONTENT_MD5. A stored hash made in another format would then silently change on reload. Second, object initializers assign in source order. An existing caller that writes the hash first and the content second would get its own hash replaced. Both would change what current callers get, so both setters stay plain.

Instead the class gains explicit operations, and plain assignment keeps its present meaning. A public static ComputeContentMd5 defines the hash once: MD5 over Encoding.UTF8 bytes, formatted byte by byte with "x2", so the result is 32 lowercase hex digits, and null for null input. An instance method SetLogContent assigns LOG_CONTENT and sets LOG_CONTENT_MD5 from the same string in one step. RefreshContentMd5 rehashes whatever LOG_CONTENT currently holds and returns the new value. ContentMd5Matches reports whether the stored hash belongs to the stored content.

All of these are methods, not properties, and that is deliberate. The entity is mapped through the ModelDescription attribute and per-property OracleDbType attributes. The provider probably discovers columns by reflecting over public properties. A new computed property such as a "hash is current" flag could be taken for a column and break inserts or selects. Static methods and instance methods are not properties, so the mapped shape of the table does not change. For the same reason I am not adding public constants or fields.

I also want a constructor that takes the key and the content, so a new log entry can be created in one step with the hash already filled in. It sets LOGID and then calls SetLogContent. The existing parameterless constructor and the one taking only pk_LOGID stay as they are. The comment on the second still correctly says it sets only the key. BFV10_WARNING_LOGExtInfo derives from this class. Its constructors call the base parameterless constructor implicitly, so adding an overload does not affect it.

Here is a concrete case. Content "abc" has the MD5 900150983cd24fb0d6963f7d28e17f72. Today, setting LOG_CONTENT to "abc" leaves LOG_CONTENT_MD5 null until the caller hashes it separately. With the new code, SetLogContent("abc") leaves LOG_CONTENT as "abc" and LOG_CONTENT_MD5 as 900150983cd24fb0d6963f7d28e17f72. ContentMd5Matches then returns true. If LOG_CONTENT is later reassigned directly to "abcd", the hash stays the old value and ContentMd5Matches returns false. RefreshContentMd5 brings the hash back in line.

For the second case, take the update-key object built elsewhere with only LOG_CONTENT_MD5, STATUS and REMARK. Under the new code its fields hold exactly what they hold today, because nothing in the setters changed. ContentMd5Matches on such an object returns false: the content is null, so the expected hash is null, and the stored hash is not. I document that explicitly so nobody reads "false" as corruption on a key-only instance. If both content and hash are null, the method returns true, because the two agree in the sense that neither is set.

The comparison in ContentMd5Matches uses OrdinalIgnoreCase. The format I compute is lowercase, but rows written by other code may hold uppercase hex of the same digest. For a check of whether the two agree, those should count as the same hash. The comparison does not loosen what SetLogContent writes, which is always lowercase.

The one real risk is format compatibility with hashes already stored. If existing producers hash with a different text encoding, the same content yields different digests, and rows written through SetLogContent would not match older rows. Letter case alone only matters if the matching query compares case-sensitively. UTF-8 and lowercase hex is the most common convention and probably what the current producers use. Before any producer switches over, that still has to be checked against the hashing they do today. This class does not force anyone to switch, because existing assignments keep working.

Null handling is kept simple. ComputeContentMd5(null) returns null rather than the hash of an empty string, so a null LOG_CONTENT maps to a null LOG_CONTENT_MD5, mirroring the database. An empty content string is hashed like any other text. Each call creates and disposes its own MD5 instance inside a using block, so the static method is safe to call from several threads. The service code that processes warnings probably does run on more than one.

Several comments need to change along with the code. The header comment at the top describes the class as pure string properties over fields, so it gets a sentence saying the class can fill and check the hash. The class summary gets a remark saying the same. The comment on _log_content_md5 says the class does not compute the hash, which becomes false. It now explains that plain assignment stores the text as is and points to the new methods. LOG_CONTENT gets a note that direct assignment does not touch the hash. The new code needs two imports, System.Security.Cryptography for MD5 and System.Text for Encoding and StringBuilder. Both are in the standard library.

A test should pin down several things. ComputeContentMd5("abc") must equal 900150983cd24fb0d6963f7d28e17f72, and ComputeContentMd5(null) must be null. After SetLogContent, ContentMd5Matches must be true. After a direct reassignment of LOG_CONTENT it must be false, and after RefreshContentMd5 true again. An uppercase copy of a correct hash must still match. An instance built with only LOG_CONTENT_MD5 must report false and keep its fields unchanged. The two-argument constructor must leave STATUS and the other fields null. A further test should confirm that the data provider does not try to map any of the new members as columns.

@@ -4,8 +4,12 @@
  * template). LOGID is the key, and every column, including the DATE and NUMBER ones, is a string
  * property over a private field. BFV10_WARNING_LOGExtInfo derives from this class and adds an int
  * TIMES field, so that subtype holds these columns plus a count.
+ * The class can also fill LOG_CONTENT_MD5 from LOG_CONTENT (MD5 over UTF-8, lowercase hex) and
+ * check whether the two agree; plain property assignment never does this on its own.
  */
 using System; 
+using System.Security.Cryptography;
+using System.Text;
 using DataProvider;
 
 
@@ -14,6 +18,10 @@
     /// <summary>
     /// 实体类BFV10_WARNING_LOGInfo 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// Use SetLogContent, the (key, content) constructor or RefreshContentMd5 to keep
+    /// LOG_CONTENT_MD5 in step with LOG_CONTENT; ContentMd5Matches tells whether they agree.
+    /// </remarks>
     [Serializable]
     [ModelDescription(TableName = "BFV10_WARNING_LOG")]
     public class BFV10_WARNING_LOGInfo
@@ -66,6 +74,9 @@
         /// </summary>
         [OracleDbType("VARCHAR2")]
         public string LOG_CONTENT { get { return _log_content; } set { _log_content = value; } }
+        /// <summary>
+        /// Assigning LOG_CONTENT directly does not touch LOG_CONTENT_MD5. SetLogContent assigns both.
+        /// </summary>
         private string _log_content;
         #endregion
 
@@ -76,10 +87,46 @@
         [OracleDbType("VARCHAR2")]
         public string LOG_CONTENT_MD5 { get { return _log_content_md5; } set { _log_content_md5 = value; } }
         /// <summary>
-        /// The class does not compute this hash. Whoever sets LOG_CONTENT must also set
-        /// LOG_CONTENT_MD5, or the two will disagree.
+        /// Assigning this property stores the given text as is, and rows read from the database keep
+        /// their stored hash. Use SetLogContent or RefreshContentMd5 to derive the hash from
+        /// LOG_CONTENT, and ContentMd5Matches to check whether the two agree.
         /// </summary>
         private string _log_content_md5;
+
+        /// <summary>
+        /// Sets LOG_CONTENT and sets LOG_CONTENT_MD5 to the hash of the same text, so that the two
+        /// cannot disagree. A null content clears the hash.
+        /// </summary>
+        /// <param name="content">日志内容</param>
+        public void SetLogContent(string content)
+        {
+            this.LOG_CONTENT = content;
+            this.LOG_CONTENT_MD5 = ComputeContentMd5(content);
+        }
+
+        /// <summary>
+        /// Recomputes LOG_CONTENT_MD5 from the current LOG_CONTENT and returns the new value.
+        /// </summary>
+        public string RefreshContentMd5()
+        {
+            this.LOG_CONTENT_MD5 = ComputeContentMd5(this.LOG_CONTENT);
+            return this.LOG_CONTENT_MD5;
+        }
+
+        /// <summary>
+        /// Tells whether LOG_CONTENT_MD5 is the hash of LOG_CONTENT. Letter case of the stored hash
+        /// is ignored. When LOG_CONTENT is null the result is true only if LOG_CONTENT_MD5 is null
+        /// as well, so an instance that carries only the hash, as an update key, reports false.
+        /// </summary>
+        public bool ContentMd5Matches()
+        {
+            string expected = ComputeContentMd5(this.LOG_CONTENT);
+            if (expected == null)
+            {
+                return this.LOG_CONTENT_MD5 == null;
+            }
+            return string.Equals(expected, this.LOG_CONTENT_MD5, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region STATUS 属性注释
@@ -167,5 +214,40 @@
             // Sets only the key. All content, status and sending fields stay null.
             this.LOGID = pk_LOGID;
         }
+
+        /// <summary>
+        /// 初始化一个新的实体 BFV10_WARNING_LOGInfo
+        /// Sets the key and the content, and LOG_CONTENT_MD5 to the hash of the content.
+        /// All status and sending fields stay null.
+        /// </summary>
+        public BFV10_WARNING_LOGInfo(string pk_LOGID, string logContent)
+        {
+            this.LOGID = pk_LOGID;
+            this.SetLogContent(logContent);
+        }
+
+        /// <summary>
+        /// Computes the hash that LOG_CONTENT_MD5 holds for the given content: MD5 over the UTF-8
+        /// bytes of the text, written as 32 lowercase hexadecimal digits. Returns null for null.
+        /// </summary>
+        /// <param name="content">日志内容</param>
+        public static string ComputeContentMd5(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(content));
+            }
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
